Writing a protocol definition always closes the caller's stream, so nobody can rewind it, read it back or append to it afterwards. Let callers choose to keep their stream open and usable, with the complete JSON in it. Closing must remain the default.

Write wraps the caller's stream in a StreamWriter and that in a JsonTextWriter, and the using statement disposes the outer one. Json.NET closes its output by default, so the close runs through the StreamWriter down to a stream this class never opened. The existing comment admits as much. Someone who passes a MemoryStream and then sets Position to 0 gets an ObjectDisposedException, and a caller adding the JSON to a larger stream cannot continue after it.

I want this to be opt-in. Callers create the writer without arguments and pass a definition and a stream, and some code probably relies on Write closing a file for it. A settable LeaveOpen property that starts as false keeps those calls compiling and behaving as they do, and leaves the signature of Write alone, which the interfaces presumably fix. The StreamWriter constructor with a leaveOpen argument would also work, but it makes me spell out the encoding and buffer size that are defaults today. Json.NET's CloseOutput switch says the same thing without touching either.

The catch is that CloseOutput also decides whether the StreamWriter gets closed, and today that close is what pushes its buffered text out. With closing switched off and nothing else done, a definition with no content would leave its two characters, {}, in the buffer and the stream at length 0. So the writer has to be flushed once the root object ends. I flush in both modes, since it is harmless just before a close. If writing throws halfway with LeaveOpen set, the stream stays open and may hold only part of the JSON, which the property's comment should mention.

For that empty definition and a fresh MemoryStream, the present code leaves the stream closed with {} in it, and the default keeps doing so. With LeaveOpen set to true, CanRead stays true, Position is 2, and rewinding to 0 lets the text be read. Tests should pin down both modes, including a definition long enough to overflow the buffer, so that a missing tail would show.

@@ -18,6 +18,13 @@
     public class JsonProtocolDefinitionWriter : IProtocolDefinitionWriter, IStreamWriter<ProtocolDefinition>
     {
         /// <summary>
+        /// When true, the caller's stream stays open after Write returns, positioned just after the
+        /// JSON, so it can be rewound or appended to. When false, the default, Write closes it. If
+        /// Write throws, a stream left open may hold only part of the JSON.
+        /// </summary>
+        public bool LeaveOpen { get; set; } = false;
+
+        /// <summary>
         /// An empty list writes no "tags" property at all. The reader treats a missing "tags" as an
         /// empty list, so both forms read back the same.
         /// </summary>
@@ -249,10 +256,12 @@
         /// <inheritdoc />
         public void Write( in ProtocolDefinition protocol, in Stream stream )
         {
-            // Disposing the JsonTextWriter also disposes the StreamWriter beneath it, and with
-            // Json.NET's default settings the caller's stream is closed too once Write returns.
+            // Unless LeaveOpen is set, disposing the JsonTextWriter also closes the StreamWriter
+            // beneath it, and with that the caller's stream.
             using ( var writer = new JsonTextWriter( new StreamWriter( stream ) ) )
             {
+                writer.CloseOutput = !LeaveOpen;
+
                 writer.Indentation = 2;
                 writer.IndentChar = ' ';
                 writer.Formatting = Formatting.Indented;
@@ -340,6 +349,10 @@
                 }
 
                 writer.WriteEndObject();
+
+                // With LeaveOpen set nothing closes the StreamWriter, so its buffered text must be
+                // pushed to the stream here.
+                writer.Flush();
             }
         }
     }
